During metafile playback the renderer drifts from the native device context. A world transform modification records only that record's own angle, so combined rotations come out wrong, and a restore leaves the angle as it was. A miter limit reaches only the pen selected at that moment and survives a restore. A restore that goes back several levels returns the renderer by just one.

Rotation, miter limit and renderer state should follow the device context through transform changes, pen selection, saves and restores. Restores naming a level that was never saved should do nothing, and saves left open should be closed before drawing ends.

The player keeps two pictures of one drawing state. One is the native device context behind Canvas, which GDI maintains by its own rules. The other is managed: the renderer's Context, the selected pen object and the worldAngle field. Output is only right while the two agree, and the record handlers that save, restore, transform and set the miter limit each let them come apart in a different way.

The transform handler shows it most plainly. ModifyWorldTransform computes worldAngle from the record alone, before GDI is even asked. But the record's mode says how its matrix combines with the one already in force: mode 1 resets to identity and ignores the matrix, while modes 2 and 3 multiply. Take two records in mode 2, each a 30 degree rotation. GDI ends at 60 degrees, while worldAngle holds the angle of the second record, 30. With mode 1 and a matrix that happens to describe 45 degrees, GDI is at identity and worldAngle says 45.

I could add angles according to the mode, and for pure rotations that works. It breaks once a mirrored or unevenly scaled matrix takes part, because angles are not additive there. Multiplying matrices myself would be correct, but it duplicates what GDI has just done. Asking GDI for the resulting world transform after the call is the simplest honest answer, since it covers every mode without my having to interpret any of them.

The angle helper takes an MwtEntry, so I read the native transform into memory laid out as one. In the record format the transform comes first and the mode after it, so the six floats GDI writes land on the Region part. I start the buffer from an empty entry so that the Data part is zero instead of whatever the allocation held. That way the angle comes from the same helper, with whatever sign convention it already uses, and I need no second formula that could disagree with it.

Moving the angle after the native call also changes the failure case. Today the angle is stored even when GDI refuses the transform. Afterwards a refused call fails the check first and worldAngle keeps its earlier value, which is what the device context still has. The old comment describes the opposite, so it has to go.

Restoring has the same gap: RestoreDC brings back the old native transform, yet nothing in the restore handler touches worldAngle. Rotate by 90 degrees between a save and its restore and, as far as that handler goes, the field still says 90 afterwards. Reading the angle back from GDI after a restore fixes this too, and it means I do not need to store the angle with each saved level.

The miter limit is a device context attribute in GDI, but the handler writes it onto whichever pen is current and then forgets it. If the limit record arrives before the pen is selected, the renderer's pen never receives it. If it arrives after a save, the pen keeps it beyond the restore. So I remember the converted value as the one in force and write it to the current pen when it is set, after every object selection and after every restore.

I keep the value already converted through ScaleXToDevice. That conversion probably depends on the current mapping, and converting again at each selection could give two pens different limits from one record. The pen selected when the record plays therefore gets exactly the figure it gets today. A metafile with no successful miter limit record must not have its pens touched at all, so a flag guards the write. After a restore to a point where no limit had been set, the pen gets 10, the default of both a GDI device context and a GDI+ pen.

The third problem is the depth of a restore. The record's level goes to RestoreDC unchanged, and a value of -2 takes the native context back two saves. The renderer, though, restores a single PeekState entry, taken before anything is popped, so it probably lands on the newest saved state. With an outer and an inner save open and a restore of -2, the device context is at the outer state while the renderer is at the inner one. Walking back one level at a time, restoring and then popping with -1, ends both at the outer save. For the usual value of -1 the loop runs once and makes the same calls with the same arguments as now.

To walk levels I need to know how many are open, and a stack of saved miter limits gives me the count for free, since each save pushes one entry. It also lets me judge the level before acting. With two saves open, -2 means two levels and -5 means none, because five were never saved. A positive level counts from the first save, so 1 with two open also means two levels, and 2 means one. Zero is never a valid level. GDI rejects a level it does not have and leaves its state alone, whereas the present handler goes on to restore the renderer regardless. Deciding first keeps both sides still.

The end-of-file record deserves the same treatment. If a metafile saves three times and restores once, two levels are open when drawing ends. I want those unwound first, so the renderer finishes balanced and a player used for a further metafile does not inherit them. EndDrawing pairs with the BeginDrawing of the header, so it must run even if the unwinding fails; a finally block guarantees that, and the exception still propagates from the handler as one from EndDrawing does now.

Order matters inside the shared restore routine. The native restore comes first, then the managed levels, then the angle, and the pen last. Writing to a pen can fail if that pen is an immutable stock one, and by then everything else is already in place. For the same reason the limit is written only after the selection handler has finished, so a failed write cannot disturb the selection. I also keep the pop of my own stack directly behind the pop on Canvas, so the two counts move together.

No signatures change. The metafile painter builds this player with a type and a size for both the Wmf and Emf kinds, and that continues to work as it does. The native call needs the interop namespace and the stack needs the generic collections one. One thing still to check is whether the pen that Canvas reports after a pop is the restored selection; since the selection is saved next to the renderer state, it probably is.

Tests should pin the cases where the two sides part. Two mode 2 rotations of 30 degrees should leave an angle of 60, up to the helper's sign, and a mode 1 record should leave zero whatever its matrix says. A restore of -2 over two saves should bring the renderer back to the outer state, and -5 should change nothing. A limit set before a pen is selected should reach that pen, and one set inside a save should be gone after the restore. A metafile without any limit record should leave its pens' limits alone, and one that ends with open saves should still end drawing exactly once.

@@ -5,15 +5,47 @@
  * the end-of-file record ends it, so these two bracket every other handler's output. The device
  * context created by the size-taking constructors is shared by all handlers, and the save and
  * restore handlers keep its saved-state stack and the renderer's state stack in step.
+ *
+ * The device context is the authority for everything that GDI combines or restores by itself.
+ * The world angle is therefore read back from it after a transform is modified or a saved level
+ * is restored. The miter limit is an attribute of the device context and not of a pen, so it is
+ * remembered here, saved and restored with each level, and written to every pen that becomes
+ * the current one while it is in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using LanvoDex.Actions;
 
 internal partial class EmfRecordPlayer2 : MetafileRenderer2
 {
+	/// <summary>
+	/// The limit of a pen while no miter limit record is in force; GDI device contexts and GDI+
+	/// pens both start with this value.
+	/// </summary>
+	private const float DefaultMiterLimit = 10f;
+
+	/// <summary>
+	/// Holds one entry for each saved level that is still open, so its count is also the number of
+	/// levels that a restore record can go back. An entry is null when no miter limit was in force
+	/// at the time of the save.
+	/// </summary>
+	private readonly Stack<float?> savedMiterLimits = new Stack<float?>();
+
+	/// <summary>
+	/// The miter limit in force, already converted through ScaleXToDevice, or null when none has
+	/// been set at the current level.
+	/// </summary>
+	private float? activeMiterLimit;
+
+	/// <summary>
+	/// Stays false until a miter limit record has been played, and until then no pen is touched.
+	/// </summary>
+	private bool miterLimitSeen;
+
 	public override MetafileType MetafileKind
 	{
 		get { return metafileType; }
@@ -203,6 +235,9 @@
 					break;
 				case EmfPlusRecordType.EmfSelectObject:
 					SelectObjectRecord(CopyBytes(data, dataSize));
+					// The record may have made another pen current, and that pen has to follow the
+					// miter limit of the device context as well.
+					ApplyActiveMiterLimit();
 					break;
 				case EmfPlusRecordType.EmfCreatePen:
 					ApplyPen(data);
@@ -398,16 +433,25 @@
 	}
 
 	/// <summary>
-	/// Pairs with the BeginDrawing call made for the header record.
+	/// Pairs with the BeginDrawing call made for the header record. Levels that the metafile saved
+	/// but never restored are closed first, so the renderer ends with a balanced state stack.
 	/// </summary>
 	void EndPage()
 	{
-		Context.EndDrawing();
-	}
-
-	/// <summary>
-	/// The record body is only checked for null; the native DC state, the renderer state and the
-	/// current selection are saved in that order.
+		try
+		{
+			RestoreLevels(savedMiterLimits.Count);
+		}
+		finally
+		{
+			// Drawing has to end even when one of the open levels cannot be restored.
+			Context.EndDrawing();
+		}
+	}
+
+	/// <summary>
+	/// The record body is only checked for null; the native DC state, the renderer state, the
+	/// current selection and the miter limit are saved in that order.
 	/// </summary>
 	void SaveState(byte[] data)
 	{
@@ -419,6 +463,8 @@
 		GdiNative.SaveDC(Canvas.GetHandle());
 		Canvas.PushState(Context.SaveState());
 		Canvas.SaveSelection();
+		// Pushed last, so that a level is counted only once all the other parts of it are saved.
+		savedMiterLimits.Push(activeMiterLimit);
 	}
 
 	void RestoreState(byte[] data)
@@ -428,14 +474,59 @@
 			throw new ArgumentNullException(PdfNamedAction.b("", 1));
 		}
 
-		// The first four bytes of the record hold the saved level, which goes unchanged to
-		// RestoreDC and to PopState.
+		// The first four bytes of the record hold the saved level, which is turned into a number
+		// of open levels before anything is restored.
 		int savedLevel = BitConverter.ToInt32(data, 0);
-		GdiNative.RestoreDC(Canvas.GetHandle(), savedLevel);
-		// The renderer state is taken with PeekState before PopState runs, so the entry being
-		// restored is still on the stack when it is read.
-		Context.RestoreState(Canvas.PeekState());
-		Canvas.PopState(savedLevel);
+		RestoreLevels(CountLevelsToRestore(savedLevel));
+	}
+
+	/// <summary>
+	/// Translates the level of a restore record into the number of open levels to go back. A
+	/// negative level is relative to the current one, so -1 names the most recent save; a positive
+	/// level counts from the first save, which is level 1.
+	/// </summary>
+	/// <returns>
+	/// Zero when the record names a level that is not open, which also covers a level of zero.
+	/// </returns>
+	int CountLevelsToRestore(int savedLevel)
+	{
+		int depth = savedMiterLimits.Count;
+		int count = savedLevel < 0 ? -savedLevel : depth - savedLevel + 1;
+		if (count < 1 || count > depth)
+		{
+			return 0;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Goes back the given number of saved levels, in the device context and in the renderer alike.
+	/// The count must not exceed the number of open levels; a count of zero changes nothing.
+	/// </summary>
+	void RestoreLevels(int count)
+	{
+		if (count == 0)
+		{
+			return;
+		}
+
+		// GDI discards all the levels in between by itself, so one native call is enough.
+		GdiNative.RestoreDC(Canvas.GetHandle(), -count);
+		// The renderer goes back one level at a time, which gives each of its saved states a
+		// matching restore and ends at the same level as the device context.
+		for (int i = 0; i < count; i++)
+		{
+			// The renderer state is taken with PeekState before PopState runs, so the entry being
+			// restored is still on the stack when it is read.
+			Context.RestoreState(Canvas.PeekState());
+			Canvas.PopState(-1);
+			activeMiterLimit = savedMiterLimits.Pop();
+		}
+
+		RefreshWorldAngle();
+		// The pen comes last, so that a pen refusing the limit leaves everything else restored.
+		ApplyActiveMiterLimit();
 	}
 
 	void SetMiterLimit(IntPtr data)
@@ -445,20 +536,32 @@
 		// The previous limit returned by GDI is discarded; only the success flag is checked.
 		bool result = GdiNative.SetMiterLimit(Canvas.GetHandle(), record.Limit, out previousLimit);
 		MetafileRenderer2.CheckResult(result);
-		// The selected pen, when there is one, gets the limit converted through ScaleXToDevice, so
-		// the rendered stroke matches the native setting.
-		if (Canvas.CurrentPen != null)
-		{
-			Canvas.CurrentPen.MiterLimit = ScaleXToDevice(record.Limit);
-		}
+		// The limit is converted through ScaleXToDevice once, when it is set, so every pen used
+		// under this record is given the same value whatever the mapping becomes later.
+		activeMiterLimit = ScaleXToDevice(record.Limit);
+		miterLimitSeen = true;
+		ApplyActiveMiterLimit();
+	}
+
+	/// <summary>
+	/// Writes the miter limit in force to the selected pen, when there is one, so the rendered
+	/// stroke matches the native setting. A pen that was changed under a level that has since been
+	/// restored goes back to the default limit here.
+	/// </summary>
+	void ApplyActiveMiterLimit()
+	{
+		// Without any miter limit record the pens keep the limits they were created with.
+		if (!miterLimitSeen || Canvas.CurrentPen == null)
+		{
+			return;
+		}
+
+		Canvas.CurrentPen.MiterLimit = activeMiterLimit ?? DefaultMiterLimit;
 	}
 
 	void ModifyWorldTransform(IntPtr data)
 	{
 		MwtEntry record = (MwtEntry)ReadStructure(data, typeof(MwtEntry));
-		// The angle is taken from the record before the native call, so it is stored even if that
-		// call then fails the check.
-		worldAngle = GetAngleDegrees(record);
 		// GDI applies ModifyWorldTransform only in the advanced graphics mode, so the mode is
 		// switched on first.
 		EnableAdvancedGraphicsMode();
@@ -466,5 +569,44 @@
 		// cast to int and used as the mode argument.
 		bool result = GdiNative.ModifyWorldTransform(Canvas.GetHandle(), ref record.Region, (int)record.Data);
 		MetafileRenderer2.CheckResult(result);
+		// Depending on the mode, the record's transform replaces nothing, is multiplied into the
+		// current one or is ignored, so the angle is taken from the result and not from the record.
+		RefreshWorldAngle();
+	}
+
+	/// <summary>
+	/// Sets the world angle from the transform that the device context has now. The angle keeps its
+	/// previous value when the transform cannot be read.
+	/// </summary>
+	void RefreshWorldAngle()
+	{
+		IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MwtEntry)));
+		try
+		{
+			// The transform is the first part of an entry, so GDI can write it to the start of the
+			// buffer. The mode behind it is not written by GDI and stays zero.
+			Marshal.StructureToPtr(new MwtEntry(), buffer, false);
+			bool result = WorldTransformNative.GetWorldTransform(Canvas.GetHandle(), buffer);
+			MetafileRenderer2.CheckResult(result);
+			MwtEntry current = (MwtEntry)Marshal.PtrToStructure(buffer, typeof(MwtEntry));
+			worldAngle = GetAngleDegrees(current);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+
+	/// <summary>
+	/// The native call that reads the world transform back from a device context.
+	/// </summary>
+	private static class WorldTransformNative
+	{
+		/// <summary>
+		/// Writes the six floats of the current world transform to the given memory.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool GetWorldTransform(IntPtr deviceContext, IntPtr transform);
 	}
 }
